The price-text recoloring is hard-wired to thirteen scroll lists, each reached through its own chain of child lookups. One renamed or missing object anywhere in a chain throws. The lists after it in the method then silently keep their old color, and nothing says which object is missing. Adding a new category, or pointing the component at a scene laid out differently, means editing code.

The scroll lists should be configurable per component from the inspector, with today's thirteen lists as the default when nothing is configured. A list that cannot be reached should be reported by name and skipped, and the remaining lists should still be recolored.

Today `SetColorToText` reaches every scroll content through a literal chain of `FindChild` calls. For the hairstyle list the chain is split across several statements. For the dress-up lists, each `SetColorInScroll` call gets a three-step chain under `panelDU`. The file's own comment says the weakness plainly: no step is checked. If one name changes, that `FindChild` returns null, the next call on it throws, and every list later in the method is never visited.

The cause is structural. The list of places to recolor is code rather than data. Thirteen near-identical statements each hold their own path. The only real difference between them is a handful of names, and the comment about shared inner names admits it: only the category level tells them apart. The component's whole job is to walk to these contents and recolor them. So the set of contents should be something the scene can describe.

My plan is to express each content as one path string from this object, with child names joined by '/'. For example, "Canvas/MainDressUp/GirlPanel/Shoes/ShoeScroll/ContentScoll". The thirteen current lists become a private static readonly default table, in the same order as today: hairstyle first, then BottomParts through HairAccessories3Front. A public `scrollPaths` array lets a scene override the set. When it is null or empty, the defaults apply. `SetColorToText` then shrinks to one loop over the chosen array.

Each path is resolved by a small private helper. It splits the string on '/' and calls `FindChild` step by step from `transform`, the same call the file already uses. If a step comes back null, it logs which path and which step failed with `Debug.LogError`, as `SetColorInScroll` already does for items without LockItem, and returns null. The loop then moves on to the next path. I considered `transform.Find` with the whole slash path, since Unity accepts that. But it only tells me the full path failed, not which segment. The missing segment is exactly what someone fixing a renamed object needs. Walking step by step also keeps the lookup identical to what the code does now.

Edge cases matter. A null or empty entry in a hand-edited array should be skipped rather than split, so the loop tests `string.IsNullOrEmpty` first. A path with a doubled slash produces an empty step. `FindChild("")` finds nothing, so that path is logged and skipped like any other bad path. Order matters only for the order of log messages, and the default table keeps the current order. `SetColorInScroll` stays as it is: direct children whose names contain "Image" or "Hair", with the Text at LockItem/Cost/Text.

Callers keep working. The scene setup adds the component with `AddComponent<TextCenaChange>()` and sets only `myTextColor`. In that case `scrollPaths` is null, or an empty serialized array, depending on how Unity initializes it. Either way the fallback takes the built-in table, so the same thirteen lists get the color. Prefabs that already carry the component have no data for the new field and end up the same way. The one difference a caller can notice is on broken hierarchies: an error log and continued work instead of a NullReferenceException escaping `SetColorToText`.

The header comment has to change. It describes a fixed set walked under Canvas, and that is no longer the whole story. It now describes paths from `scrollPaths` or the built-in list, and the log-and-skip rule. The inline comment inside the method claiming that a missing child throws becomes false and goes away. The remark about shared inner names moves next to the default table, where the duplicated names now live.

Here is an example on a hierarchy where "Shoes" was renamed. Today, BottomParts and the hairstyle list are recolored, then `panelDU.FindChild("Shoes")` is null and `.FindChild("ShoeScroll")` throws. The ten lists from Dresses to HairAccessories3Front keep their old color. With the new lines, one error reads "Path Canvas/MainDressUp/GirlPanel/Shoes/ShoeScroll/ContentScoll has no child Shoes, skipping this scroll". The other twelve lists get `myTextColor`. A second example: a scene sets `scrollPaths` to a single entry, "Canvas/MainDressUp/GirlPanel/Hats/HatScroll/ContentScoll". Only that content is recolored, and none of the defaults are touched. Today that would require new code.

A test should build a small hierarchy under a GameObject. It should have one valid content holding a child named "Image1" with LockItem/Cost/Text, plus one path whose middle step is absent. The test checks that the Text takes `myTextColor`, that no exception leaves `SetColorToText`, and that the error names the missing step. It should also check that an empty or null `scrollPaths` falls back to the defaults, and that a non-empty one replaces them.

@@ -1,9 +1,9 @@
 /*
- * Recolors the price text of the lockable items in a fixed set of scroll lists to myTextColor.
- * SetColorToText walks named child paths under Canvas to each list's content, first the hairstyle
- * list under MainCustomGirl and then the dress-up lists under MainDressUp/GirlPanel, and passes
- * each one to SetColorInScroll. That method checks direct children only and sets the Text found at
- * LockItem/Cost/Text.
+ * Recolors the price text of the lockable items in a set of scroll lists to myTextColor.
+ * SetColorToText follows each '/'-separated path in scrollPaths (or, when that is empty, the built-in
+ * list: the hairstyle list under MainCustomGirl, then the dress-up lists under MainDressUp/GirlPanel)
+ * and passes the content it reaches to SetColorInScroll. A path with a missing step is logged and
+ * skipped. SetColorInScroll checks direct children only and sets the Text found at LockItem/Cost/Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,46 +15,71 @@
     public Color myTextColor;
 
     /// <summary>
+    /// Paths from this object to the content of each scroll to recolor, child names joined by '/'.
+    /// When left empty, the built-in list is used.
+    /// </summary>
+    public string[] scrollPaths;
+
+    // Several dress-up categories share the same inner names, so only the category level tells them apart.
+    private static readonly string[] defaultScrollPaths =
+    {
+        "Canvas/MainCustomGirl/HairstylePanel/HairstyleScroll/Scroll/ContentHairstyles",
+        "Canvas/MainDressUp/GirlPanel/BottomParts/BottomScroll/ContentBottom",
+        "Canvas/MainDressUp/GirlPanel/Shoes/ShoeScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Dresses/DresseScroller/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/TShirt/TShirtParts/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Belts/DresseScroller/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Necklace/AccessoriesScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Glasses/GlassesScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Purses/PurseScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Earings/EaringsScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/HairAccessories/AccessoriesScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/Bracelets/AccessoriesScroll/ContentScoll",
+        "Canvas/MainDressUp/GirlPanel/HairAccessories3Front/AccessoriesScroll/ContentScoll"
+    };
+
+    /// <summary>
     /// Setting color to price text.
     /// </summary>
     public void SetColorToText()
     {
-        ///<summary>
-        ///Hairstyle price text.<para />
-        ///Set color to all items in scroll.<para />
-        ///</summary> 
-        Transform panelHair = transform.FindChild("Canvas").FindChild("MainCustomGirl").FindChild("HairstylePanel");
-        // No FindChild step here or below is checked for null, so a renamed or missing child
-        // throws, and the lists after it keep their old color.
-        Transform scrollHair = panelHair.FindChild("HairstyleScroll");
-        scrollHair = scrollHair.FindChild("Scroll");
-        scrollHair = scrollHair.FindChild("ContentHairstyles");
+        string[] paths = (scrollPaths != null && scrollPaths.Length > 0) ? scrollPaths : defaultScrollPaths;
 
-        SetColorInScroll(scrollHair);
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
 
-        ///<summary>
-        ///Dress up price text.<para />
-        ///Set color to all items in scroll.<para />
-        ///</summary>
-        Transform panelDU = transform.FindChild("Canvas").FindChild("MainDressUp").FindChild("GirlPanel");
+            // A path with a missing step is reported and skipped, so the remaining lists still get the color.
+            Transform content = FindPath(path);
+            if (content != null)
+            {
+                SetColorInScroll(content);
+            }
+        }
 
-        // Each dress-up category sits at GirlPanel/category/scroll/content, and several categories
-        // share the same inner names, so only the category level tells them apart.
-        SetColorInScroll(panelDU.FindChild("BottomParts").FindChild("BottomScroll").FindChild("ContentBottom"));
+    }
 
-        SetColorInScroll(panelDU.FindChild("Shoes").FindChild("ShoeScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Dresses").FindChild("DresseScroller").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("TShirt").FindChild("TShirtParts").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Belts").FindChild("DresseScroller").FindChild("ContentScoll"));
-
-        SetColorInScroll(panelDU.FindChild("Necklace").FindChild("AccessoriesScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Glasses").FindChild("GlassesScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Purses").FindChild("PurseScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Earings").FindChild("EaringsScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("HairAccessories").FindChild("AccessoriesScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("Bracelets").FindChild("AccessoriesScroll").FindChild("ContentScoll"));
-        SetColorInScroll(panelDU.FindChild("HairAccessories3Front").FindChild("AccessoriesScroll").FindChild("ContentScoll"));
-
+    /// <summary>
+    /// Follows a '/'-separated path of child names from this object.
+    /// </summary>
+    /// <returns>The transform at the end of the path, or null if a step is missing.</returns>
+    /// <param name="path">Path.</param>
+    private Transform FindPath(string path)
+    {
+        Transform current = transform;
+        foreach (string step in path.Split('/'))
+        {
+            current = current.FindChild(step);
+            if (current == null)
+            {
+                Debug.LogError("Path " + path + " has no child " + step + ", skipping this scroll");
+                return null;
+            }
+        }
+        return current;
     }
 
     /// <summary>
